The once-a-second Update in the bonus manager mixes two unrelated jobs in one block: ending or picking up the mega bonus, and noticing a new calendar day for the daily bonus. The test for "daily bonus not yet marked shown today" is written out twice, in Awake and in Update, and the steps that end the mega bonus sit inline in a compound condition. Separate the mega bonus handling and the daily bonus handling so each reads on its own, with the shared checks written once. Behaviour, events and stored PlayerPrefs keys must stay exactly as they are.

Every second, Update does two things. First it looks at the mega bonus. If the bonus is showing and TimeDiffernce() has dropped to zero or below, it clears ShowMegaBonus and CurrentMegaBonus, deletes the MegaBonusId key and raises MegabonusStatus(true). Otherwise, if no bonus is showing, it calls ReadMegaBonus to pick up one that the server sync may have left in PlayerPrefs. Second, it compares Today() with the cached today string. When the day has rolled over, it checks whether LastDailyBonusDay differs from the new day, and if so it sets showDailyBonus and raises DailybonusActivated(true).

Nothing here is broken, but the method is harder to read than it should be. The expression PlayerPrefs.GetString(LastDailyBonusKey, string.Empty) != today appears word for word in Awake and again in Update. Two copies of the "is the daily bonus due" rule can drift apart, for example if the key or the default ever changes. The mega bonus branch is written as "ShowMegaBonus && TimeDiffernce() <= 0, else if !ShowMegaBonus". That tests the same flag twice and hides the real shape: one path when a bonus is showing, another when none is. The nextCheck field is also declared in the middle of the methods, away from the other state fields.

I plan to give the due rule a single home: a small instance method that compares the stored day with the cached today field. Awake will call it right after it sets today, and the day-rollover code will call it right after it updates today. Both places already compare against the field, not against a fresh Today(), so the helper reads the field too. The setter for ShowDailyBonus writes Today() instead and is a different operation: it marks a day as shown rather than asking whether one is due. I leave it alone.

The mega bonus ending moves into its own method with the same four steps in the same order: clear the flag, zero the id, delete the key, then raise MegabonusStatus(true). MegaBonusTimer probably listens on that event and reads TimeDiffernce afterwards, so the state has to be cleared before the event fires, exactly as today.

Update itself becomes the throttle plus two calls, one for the mega bonus and one for the daily bonus, in that order. The mega bonus check becomes: if nothing is showing, ReadMegaBonus; otherwise, if TimeDiffernce() is at or below zero, end it. I checked this against the old condition case by case. With ShowMegaBonus false, the old first condition short-circuits without calling TimeDiffernce and the else-if reads the prefs, which is what the new first branch does. With ShowMegaBonus true and time left, neither old branch runs, and the new else-if is false too. With ShowMegaBonus true and no time left, both versions end the bonus. TimeDiffernce is called in the same cases as before.

One alternative would be to fold the ending into ReadMegaBonus and call it on every tick. It would compare the old and new values of ShowMegaBonus and raise whichever event fits. That looks tidier, but it changes behaviour. While a bonus runs, the current code never re-reads MegaBonusId, so a new id written by the sync mid-bonus does not replace CurrentMegaBonus until the bonus ends. Re-reading every tick would swap it immediately and could also raise MegabonusActivated at different times. MainScene subscribes to that event, so I keep the two paths separate. ReadMegaBonus also keeps its wasShown guard. ShowMegaBonus is a public serialized field and could start out true from the inspector, and Awake relies on that guard not firing then.

The daily rollover check uses an early return when the day is unchanged. Otherwise it updates today, asks the shared helper and raises DailybonusActivated(true) as before. The event still fires only on the tick where the day changes and the stored day differs from the new one. The comment about a new day making the bonus due again moves onto the new method as its summary.

Two examples. Say LastDailyBonusDay holds "2024-05-01", today is cached as "2024-05-01" and the clock passes midnight. On the next tick, Today() returns "2024-05-02". Both before and after the change, today becomes "2024-05-02", the stored day differs, showDailyBonus is set to true and DailybonusActivated(true) is raised once. Had DailyRewards already set ShowDailyBonus to false after midnight, the stored day would be "2024-05-02", the comparison would be equal and no event would be raised, in both versions. For the mega bonus: with ShowMegaBonus true, CurrentMegaBonus 7 and MegaBonusEndTime one second in the past, TimeDiffernce returns 0f. Both versions then set ShowMegaBonus false and CurrentMegaBonus 0, delete MegaBonusId and raise MegabonusStatus(true).

Moving nextCheck up beside showDailyBonus and today changes no behaviour. It is still a zero-initialised float, so the first Update still runs the checks right away. No public member changes name or signature. ShowDailyBonus, ShowMegaBonus, CurrentMegaBonus, GetCurrentTimeStamp, TimeDiffernce and the three events keep their meaning, so DailyRewards, MainScene, MegaBonusTimer and the tests need nothing. The PlayerPrefs keys and formats stay the same, so saved data and the server sync are unaffected.

The existing tests set ShowDailyBonus directly and probably do not drive Update. A useful test would seed LastDailyBonusDay with an older day, fake a rollover and assert that DailybonusActivated fires exactly once and ShowDailyBonus becomes true. A second test would seed an expired MegaBonusEndTime with a nonzero MegaBonusId while the bonus is shown, then assert that MegabonusStatus(true) fires and the id key is gone.

@@ -28,6 +28,8 @@
 
 	bool showDailyBonus;
 	string today;
+	/// <summary>Unscaled time of the next once-a-second check in Update.</summary>
+	float nextCheck;
 
 	/// <summary>True while today's daily bonus has not been shown; setting false marks it shown today.</summary>
 	public bool ShowDailyBonus
@@ -53,7 +55,7 @@
 			PlayerPrefs.Save();
 		}
 		today = Today();
-		showDailyBonus = PlayerPrefs.GetString(LastDailyBonusKey, string.Empty) != today;
+		showDailyBonus = DailyBonusDue();
 		ReadMegaBonus();
 	}
 
@@ -66,6 +68,12 @@
 	static string Today()
 	{
 		return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>True when the daily bonus has not been marked shown on the day held in today.</summary>
+	bool DailyBonusDue()
+	{
+		return PlayerPrefs.GetString(LastDailyBonusKey, string.Empty) != today;
 	}
 
 	/// <summary>Now, in whole seconds since 1970 (UTC).</summary>
@@ -84,6 +92,16 @@
 			MegabonusActivated(true, CurrentMegaBonus);
 	}
 
+	/// <summary>Ends the running mega bonus: clears it, forgets its id and tells the listeners.</summary>
+	void EndMegaBonus()
+	{
+		ShowMegaBonus = false;
+		CurrentMegaBonus = 0;
+		PlayerPrefs.DeleteKey(MegaBonusIdKey);
+		if (MegabonusStatus != null)
+			MegabonusStatus(true);
+	}
+
 	/// <summary>Seconds until the mega bonus ends, 0 when none runs.</summary>
 	public float TimeDiffernce()
 	{
@@ -94,38 +112,37 @@
 		return left > 0 ? left : 0f;
 	}
 
-	float nextCheck;
-
 	void Update()
 	{
 		if (Time.unscaledTime < nextCheck)
 			return;
 		nextCheck = Time.unscaledTime + 1f;
 
-		if (ShowMegaBonus && TimeDiffernce() <= 0)
+		CheckMegaBonus();
+		CheckDailyBonus();
+	}
+
+	/// <summary>Ends the running mega bonus when its time is up, or picks up one the server sync has left.</summary>
+	void CheckMegaBonus()
+	{
+		if (!ShowMegaBonus)
+			ReadMegaBonus();
+		else if (TimeDiffernce() <= 0)
+			EndMegaBonus();
+	}
+
+	/// <summary>A new day while the game runs makes the daily bonus due again.</summary>
+	void CheckDailyBonus()
+	{
+		string now = Today();
+		if (now == today)
+			return;
+		today = now;
+		if (DailyBonusDue())
 		{
-			ShowMegaBonus = false;
-			CurrentMegaBonus = 0;
-			PlayerPrefs.DeleteKey(MegaBonusIdKey);
-			if (MegabonusStatus != null)
-				MegabonusStatus(true);
-		}
-		else if (!ShowMegaBonus)
-		{
-			ReadMegaBonus();
-		}
-
-		// A new day while the game runs makes the daily bonus due again.
-		string now = Today();
-		if (now != today)
-		{
-			today = now;
-			if (PlayerPrefs.GetString(LastDailyBonusKey, string.Empty) != today)
-			{
-				showDailyBonus = true;
-				if (DailybonusActivated != null)
-					DailybonusActivated(true);
-			}
+			showDailyBonus = true;
+			if (DailybonusActivated != null)
+				DailybonusActivated(true);
 		}
 	}
 }
